The window placement tests cover less than they claim. A saved place is checked for being written, but a valid place is never shown to come back when the window reopens. Only one bad place is tried: an x far to the left. Nothing checks a place past the right, top or bottom edge, an unreadable window.txt, or a saved size bigger than the screen. Each of these should give a window that opens fully on a screen. An unreadable file should give the first-run place and be rewritten cleanly on close, so that a damaged file does not strand the window.

Today one test, ThePlaceIsSaved, covers the saved normal place. It opens a window, reveals it and records its bounds. It then checks that window.txt under the data folder holds those bounds as "x,y,width,height,normal". Next it writes "-50000,10,900,700,normal", reopens the window and waits for 900 by 700 centred in the primary working area. Last, it deletes the file and checks how a size posted by the page is clamped. The test's name promises saved, restored and kept on a screen, but only two of those three are pinned down.

The clearest gap is the restore. No test ever opens a window over a valid saved normal place and checks that the form lands there. The maximised case under jwm restores 100,100,900,700, but only through the max state and only with a window manager running. A window that ignored a valid normal window.txt would always open at its default place. The save check would still pass, because it only reads the file back, and the off-screen check would pass too. So the round trip needs its own check: reopen over the file just written and wait for the bounds to equal the recorded ones exactly. I also want a second, different place written by the test, well inside the working area. That proves the window takes what the file says and does not merely keep whatever the last form happened to have.

The second gap is direction. An x of -50000 is only the left side. A check that compares just the left edge with the virtual screen would pass that case and still let a window open far to the right, or above or below every monitor. The four edges are the same case with different data, so an xunit Theory with four InlineData rows fits: -50000 and 50000 for x, and -50000 and 50000 for y. Each row keeps 900 by 700, so each must give the same centred rectangle. On a 1920 by 1040 area at 0,0 that is 510,170,900,700. Today only the first row is checked, and only inside the long test.

Third, the file can be unreadable. It is plain text in the user's data folder, so it can be cut short, hand-edited or written with the wrong separators. I pick inputs that cannot be read as five fields: "not a place", "10,20,800", "10,20,wide,600,normal" and "10;20;800;600;normal". I leave out an empty file and a four-field line without a state. For those, whether the window should fall back or fill in a default state is a real design question, and I don't want to settle it in a test by accident. The outcome I expect is the first-run place. I don't know its numbers and shouldn't hardcode them, so the test first opens a window over a fresh data folder, reveals it and records its bounds. Only then does it overwrite window.txt with the bad text and reopen. The second window must come up at exactly those recorded bounds. On close, the file must hold a clean "x,y,width,height,normal" for them again, so one damaged file does not keep failing on every start.

Fourth, size. The page-size case shows that the window clamps a posted width to the working area. A saved size larger than the screen has no such check. I write a place at the working area's origin with a width and height of 50000. Then I wait for the working area to contain the form's bounds. I use containment rather than exact numbers because the name promises "kept on a screen" and exact numbers would also fix a policy on position.

The existing code repeats two pieces of arithmetic that these cases would copy many more times. One is the path of window.txt, Path.Combine of the data folder, "Welberen", "Desktop" and "window.txt". It appears in ThePlaceIsSaved, in the off-screen domain callback, and twice in the jwm test, once as the directory. The other is the saved line, built by string concatenation of the rectangle's fields. I move both into small static helpers, Place and Saved, next to the existing Title helper, and use them at every one of those spots.

That keeps the format in one place, so a test cannot drift from it. The off-screen callback can still use Place: it is static and runs in the other domain, which loads the same assemblies. The jwm test's literal "100,100,900,700,max" becomes Saved of that rectangle with "max", which produces the same text. The centring formula, area.X plus half of the spare width and area.Y plus half of the spare height, also becomes a helper, Centred. Its doc comment keeps the worked 510,170 example that the old comment held, so that number does not disappear.

Most new cases follow the same pattern: open a window over a data folder, post ready, and wait until the bounds equal an expected rectangle. The existing centred check used Setup.Until on bounds equality, not a one-off read after the reveal, because the form can still be moving when Left first turns non-negative. I keep that form in an OpensAt helper that takes the data folder, the expected rectangle and the wait's name. It disposes the window before returning, so the window saves its place again, and the callers that check the rewritten file depend on that.

There is a scoping trap in ThePlaceIsSaved. The moved place needs the working area at the level of the try block. The third part of the test, unchanged, declares its own var area inside a nested using. C# rejects a nested local with the same name as an enclosing one, so the outer one is called work. The rest of that block keeps its own area.

For the round trip, the old assertion remains word for word in meaning: Saved(was, "normal") is the same concatenation it replaces. After OpensAt(data, was, ...) the file must equal that same string again. That shows reopening and closing does not drift, for example by saving the parked off-screen bounds or adding a frame offset.

Then the test writes the moved rectangle at work.X + 30, work.Y + 40, sized 900 by 700, and the window must open exactly there. A working area of the size the comments assume, 1920 by 1040, fits that easily. Only after that does the -50000 case run, now through OpensAt and Centred. The file is deleted as before, so the posted-size part still starts from the default window.

The new Theory cases each need a data folder. The jwm test already uses Setup.Data() and creates the Welberen/Desktop folder itself, so I do the same with Path.GetDirectoryName(Place(data)). The unreadable case is the exception: it takes w.Data from its first, default window, which has already written the file.

Every new test starts the stand and stops it in finally, like the rest of the class. They change no environment variable and no current folder, so nothing needs restoring. No check is dropped or loosened: every condition the old lines tested is still tested, with the same 5000 ms waits.

Two examples show the gain. Take "10,50000,900,700,normal". Today nothing opens a window over it, so a placement check that looks only at x would go unnoticed. Under the new Theory, the window must reach 510,170,900,700 on the example area within 5000 ms. Take a window revealed at, say, 10,20,800,600. Today the only check is that window.txt reads "10,20,800,600,normal". Now a reopened window must also sit at exactly 10,20,800,600, and the file must read the same after that second close.

@@ -25,6 +25,31 @@
     /// </summary>
     static Button Title(Window w, string text) { return w.On(() => w.Form.Controls.OfType<Button>().First(b => b.Text == text)); }
 
+    // The saved place lives in this file under every data folder.
+    static string Place(string data) { return Path.Combine(data, "Welberen", "Desktop", "window.txt"); }
+
+    // The saved place is x,y,width,height,state; a form at 10,20 sized 800 by 600 saves
+    // "10,20,800,600,normal".
+    static string Saved(Rectangle r, string state) { return r.X + "," + r.Y + "," + r.Width + "," + r.Height + "," + state; }
+
+    /// <summary>
+    /// The bounds a dropped place of this size is given: centred in the primary working area, so
+    /// 900 by 700 on a 1920 by 1040 area at 0,0 gives 510,170.
+    /// </summary>
+    static Rectangle Centred(int width, int height) {
+      var area = Screen.PrimaryScreen.WorkingArea;
+      return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+    }
+
+    // Opens a window over data and waits until the reveal has put it at expected; the window is
+    // disposed on return, so it has saved its place again.
+    static void OpensAt(string data, Rectangle expected, string what) {
+      using (var w = new Window(data: data)) {
+        w.Send("post ready");
+        Setup.Until(() => w.On(() => w.Form.Bounds) == expected, 5000, what);
+      }
+    }
+
     [Fact]
     public void TheLogoShowsUntilThePageIsReady() {
       var stand = Setup.Stand();
@@ -75,7 +100,7 @@
         }
         // SetData is the way back to the calling domain, and window.txt is checked after disposal
         // because the place test finds the file only once the window is gone.
-        AppDomain.CurrentDomain.SetData("seen", seen + ", place " + File.Exists(Path.Combine(data, "Welberen", "Desktop", "window.txt")));
+        AppDomain.CurrentDomain.SetData("seen", seen + ", place " + File.Exists(Place(data)));
       } finally { stand.Stop(); }
     }
 
@@ -107,19 +132,21 @@
           Setup.Until(() => w.On(() => w.Form.Left) >= 0, 5000, "the reveal");
           was = w.On(() => w.Form.Bounds);
         }
-        var place = Path.Combine(data, "Welberen", "Desktop", "window.txt");
-        // The saved place is x,y,width,height,state; a form at 10,20 sized 800 by 600 saves
-        // "10,20,800,600,normal".
-        Assert.Equal(was.X + "," + was.Y + "," + was.Width + "," + was.Height + ",normal", File.ReadAllText(place));
+        var place = Place(data);
+        Assert.Equal(Saved(was, "normal"), File.ReadAllText(place));
+        // A place that lies on a screen comes back exactly, and closing again saves it unchanged.
+        OpensAt(data, was, "the restored place");
+        Assert.Equal(Saved(was, "normal"), File.ReadAllText(place));
+        // Another place on the working area is taken as the file states it, not as the last
+        // window left it.
+        var work = Screen.PrimaryScreen.WorkingArea;
+        var moved = new Rectangle(work.X + 30, work.Y + 40, 900, 700);
+        File.WriteAllText(place, Saved(moved, "normal"));
+        OpensAt(data, moved, "the moved place");
         // An x of -50000 lies left of any screen, so the saved place is dropped and 900 by 700 is
-        // centred in the primary working area: on a 1920 by 1040 area at 0,0 that gives 510,170.
+        // centred in the primary working area; the other edges are tried in their own test.
         File.WriteAllText(place, "-50000,10,900,700,normal");
-        using (var w = new Window(data: data)) {
-          w.Send("post ready");
-          var area = Screen.PrimaryScreen.WorkingArea;
-          Setup.Until(() => w.On(() => w.Form.Bounds) == new Rectangle(area.X + (area.Width - 900) / 2, area.Y + (area.Height - 700) / 2, 900, 700),
-            5000, "the centred place");
-        }
+        OpensAt(data, Centred(900, 700), "the centred place");
         File.Delete(place);
         using (var w = new Window(data: data)) {
           int width = w.On(() => w.Form.Width), inner = w.On(() => w.Web.Width);
@@ -131,6 +158,66 @@
           var area = Screen.PrimaryScreen.WorkingArea;
           Setup.Until(() => w.On(() => w.Form.Left) >= 0, 5000, "the reveal");
           Assert.Equal(Math.Min(area.Width, inner * 2 + (width - inner)), w.On(() => w.Form.Width));
+        }
+      } finally { stand.Stop(); }
+    }
+
+    // A place beyond any edge of the screens is dropped, whichever edge it lies past, and its size
+    // is kept and centred in the primary working area.
+    [Theory]
+    [InlineData("-50000,10,900,700,normal")]
+    [InlineData("50000,10,900,700,normal")]
+    [InlineData("10,-50000,900,700,normal")]
+    [InlineData("10,50000,900,700,normal")]
+    public void APlaceBeyondAnyEdgeIsCentred(string saved) {
+      var stand = Setup.Stand();
+      try {
+        var data = Setup.Data();
+        Directory.CreateDirectory(Path.GetDirectoryName(Place(data)));
+        File.WriteAllText(Place(data), saved);
+        OpensAt(data, Centred(900, 700), "the centred place");
+      } finally { stand.Stop(); }
+    }
+
+    // A file that cannot be read as a place gives the place a first run would have, and closing
+    // writes a whole place over it, so the damage does not outlive one start.
+    [Theory]
+    [InlineData("not a place")]
+    [InlineData("10,20,800")]
+    [InlineData("10,20,wide,600,normal")]
+    [InlineData("10;20;800;600;normal")]
+    public void AnUnreadablePlaceGivesTheFirstRunPlaceAndIsRewritten(string saved) {
+      var stand = Setup.Stand();
+      try {
+        string data;
+        Rectangle first;
+        // The first window has no saved place, so its bounds are the first-run place.
+        using (var w = new Window()) {
+          data = w.Data;
+          w.Send("post ready");
+          Setup.Until(() => w.On(() => w.Form.Left) >= 0, 5000, "the reveal");
+          first = w.On(() => w.Form.Bounds);
+        }
+        File.WriteAllText(Place(data), saved);
+        OpensAt(data, first, "the first-run place");
+        Assert.Equal(Saved(first, "normal"), File.ReadAllText(Place(data)));
+      } finally { stand.Stop(); }
+    }
+
+    // A saved size larger than the working area is cut down to fit it rather than left hanging
+    // over the screen's edges.
+    [Fact]
+    public void AnOversizedPlaceIsKeptWithinTheWorkingArea() {
+      var stand = Setup.Stand();
+      try {
+        var data = Setup.Data();
+        var area = Screen.PrimaryScreen.WorkingArea;
+        Directory.CreateDirectory(Path.GetDirectoryName(Place(data)));
+        File.WriteAllText(Place(data), Saved(new Rectangle(area.X, area.Y, 50000, 50000), "normal"));
+        using (var w = new Window(data: data)) {
+          w.Send("post ready");
+          Setup.Until(() => w.On(() => w.Form.Left) >= 0, 5000, "the reveal");
+          Setup.Until(() => area.Contains(w.On(() => w.Form.Bounds)), 5000, "the place within the working area");
         }
       } finally { stand.Stop(); }
     }
@@ -182,10 +269,10 @@
       try {
         Setup.Until(() => File.Exists(started), 10000, "the window manager");
         var data = Setup.Data();
-        Directory.CreateDirectory(Path.Combine(data, "Welberen", "Desktop"));
+        Directory.CreateDirectory(Path.GetDirectoryName(Place(data)));
         // The max state keeps 100,100,900,700 as the bounds to restore to, which the toggles below
         // check twice.
-        File.WriteAllText(Path.Combine(data, "Welberen", "Desktop", "window.txt"), "100,100,900,700,max");
+        File.WriteAllText(Place(data), Saved(new Rectangle(100, 100, 900, 700), "max"));
         using (var w = new Window(data: data)) {
           w.Send("post ready");
           var area = Screen.PrimaryScreen.WorkingArea;
